A bullet today either stops at the first thing it touches or, with destroyOnHit off, passes through everything at full damage. Nothing lies between, so a weapon that punches through two or three zombies and weakens on the way cannot be set up. Make it possible to configure, per bullet, how many characters a destroyOnHit bullet passes through and what share of its damage it loses each time. Fences and anything that is not a character should still stop it. Such a bullet should damage each character at most once per flight. Bullets left unconfigured must behave as they do now.

The end of OnTriggerEnter2D has a single switch: if destroyOnHit is set, the bullet calls Die, whatever it touched and however many times it has already hit. If it is not set, no contact ends the flight. The middle ground, a bullet that goes through a few bodies and then stops, has no place to be expressed, because the bullet keeps no record of what it has passed.

Damage has the same all-or-nothing shape. OnDamage hands the public damage field straight to TakeDamage, so the tenth character a passing bullet touches is hurt as much as the first. If I only add a limit on the number of bodies, designers get penetration without any cost to it, which is hard to balance. The two settings belong together, and both should do nothing at their zero values.

I hang the new behaviour on destroyOnHit rather than replacing it. BattlePrefabs sets destroyOnHit to true on a bullet it builds, and that has to keep meaning "stop at the first hit" when no pierce count is given. So pierceCount refines a destroyOnHit bullet, and a bullet with destroyOnHit off ignores it and goes on passing through everything. A small Piercing property holds that combined condition, so the three places that need it cannot drift apart.

The obvious way to weaken the bullet is to shrink damage after each body. I avoid that, because damage is an input: the hero and zombie code assign it after calling Init, and a pooled bullet whose damage is not assigned again would start its next flight already weakened. Init has no stored starting value for it either. Working out the current figure from damage and the number of characters passed leaves the field alone, and resetting a counter is then enough.

For the loss itself I choose a share of what remains instead of a fixed slice of the starting value. With a fixed slice of 0.5 the third character would take nothing, while a share always leaves something unless the designer asks for a full loss. The Range attribute keeps the inspector value between 0 and 1, but it does not bind values assigned from code, so the calculation clamps as well. A loss above 1 would otherwise give a negative factor and alternating signs.

Take damage 100, a pierce count of 2, a loss of 0.5 and four zombies in a line, with no area damage. Under the present lines with destroyOnHit on, the first takes 100 and the bullet dies there; with it off, every one it reaches takes 100. Under the new lines the first takes 100, the second 50 and the third 25, and the third stops the bullet because the count of passed characters has reached 2. The fourth is untouched.

Area damage makes this less simple. When damageRange is set, every contact also damages the other live enemies in a box around the bullet, so a piercing bullet crossing a tight group would splash the same zombies again at each contact. It could also splash one and then hit it directly a moment later. I therefore keep a list of the characters this flight has damaged and check it at the top of OnDamage, which both direct and area damage go through. The kill count, freeze and knockback sit below that check, so they are not repeated either.

A direct contact with someone already on the list is ignored completely: no sound, no area damage, and no use of the pierce count. Say the count is 1, damage is 100, the loss is 0.5, and one contact hurts both the touched zombie and a splashed neighbour for 100 each. When the bullet reaches the neighbour it simply carries on, and the next fresh zombie it touches takes 50 and stops it. The count therefore buys contacts with characters not yet hurt, which also covers an object whose several colliders each raise the trigger.

Not everything should be passable. If the collider carries no Character, the bullet dies as it does now. A character tagged Fence is damaged and then stops the bullet too, since a barrier that bullets slip through defeats its purpose. Both rules live in CanPassThrough beside the comparison with the pierce count, and the counter goes up only after all damage for that contact is dealt, so the direct target and its neighbours take the same amount.

Die disables the collider, yet several trigger callbacks may still arrive from one physics step. For a piercing bullet I return early once the collider is off, so the limit is exact. I apply that only to piercing bullets, because doing it for all would change what overlapping targets take from an ordinary bullet today. The lookup in the list is guarded by a null check on the target, since a destroyed character left in the list could compare equal to a missing one.

Init already restores a pooled bullet, so it must also zero the passed counter and clear the list; otherwise a reused bullet would start weakened and ignore characters it hurt last time. It leaves pierceCount and pierceDamageLoss alone, as they are settings, not flight state. One limit remains: a character object that is recycled while the same bullet is still flying would count as already hurt, which is probably too rare to matter. Freeze and knockback also keep full strength on later hits, since only damage is meant to fade.

Tests should pin the 100, 50, 25 sequence and the stop at the third zombie, a fence ending the flight with pierces to spare, and a splashed neighbour losing health only once. They should also reuse a bullet through Init and see full damage on the first contact. Most important is the default: with both settings at zero, a destroyOnHit bullet still dies at its first contact, and GetCurrentDamage returns damage untouched because nothing has been passed.

@@ -2,9 +2,12 @@
  * Moves a projectile along its own local axes each frame. It damages the Character it touches and,
  * when damageRange is set, every other live enemy in a box around it. Die only disables the
  * collider and sets the animator's dying flag, and the disabled collider is what stops Update and
- * blocks a second Die. Init resets distance, scale and kill count so a pooled bullet starts fresh,
- * and OnDestroy hands the object to the pool given there, if any.
+ * blocks a second Die. Init resets distance, scale, kill count and piercing state so a pooled bullet
+ * starts fresh, and OnDestroy hands the object to the pool given there, if any.
+ * A destroyOnHit bullet with a pierceCount flies on through that many characters before the next
+ * one stops it. It weakens with each one passed and damages no character twice in one flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 // 子弹
 public class Bullet : SceneObject
@@ -18,6 +21,16 @@
 	public bool destroyOnHit;
 	public float FreezingTime;
 	public float Knockback;
+	/// <summary>
+	/// How many characters a destroyOnHit bullet passes through before the next one stops it.
+	/// 0 stops it at the first hit. Without destroyOnHit this has no effect.
+	/// </summary>
+	public int pierceCount;
+	/// <summary>
+	/// Share of the remaining damage lost with each character passed, from 0 (none) to 1 (all).
+	/// </summary>
+	[Range(0, 1)]
+	public float pierceDamageLoss;
 	
 	private float _distance;
 	private Animator _animator;
@@ -31,6 +44,19 @@
 	/// dies, the hero's _hitCounter goes up by one.
 	/// </summary>
 	private int killNum;
+	/// <summary>
+	/// Characters passed through since Init. Stays 0 unless the bullet is piercing.
+	/// </summary>
+	private int _passedCount;
+	/// <summary>
+	/// Characters a piercing bullet has damaged since Init, directly or by area damage.
+	/// </summary>
+	private List<Character> _damagedTargets = new List<Character>();
+
+	private bool Piercing
+	{
+		get { return destroyOnHit && pierceCount > 0; }
+	}
 
 	public void Init(GameObjectPool _pool)
 	{
@@ -39,6 +65,8 @@
 		_distance = 0;
 		transform.localScale = defaultlocalScale;
 		killNum = 0;
+		_passedCount = 0;
+		_damagedTargets.Clear();
 	}
 
 	void Awake()
@@ -81,8 +109,15 @@
 	
 	void OnTriggerEnter2D(Collider2D collider)
 	{
+		Character target = collider.gameObject.GetComponent<Character>();
+		if (Piercing)
+		{
+			// Contacts from the same physics step may still arrive after Die.
+			if (!collider2D.enabled) return;
+			// Someone already damaged in this flight neither reacts nor uses up a pierce.
+			if (target != null && _damagedTargets.Contains(target)) return;
+		}
 		AudioManager.PlaySound(hitSound, 0.1f);
-		Character target = collider.gameObject.GetComponent<Character>();
 		if (target != null)
 		{
 	        OnDamage(target);
@@ -106,7 +141,12 @@
                 }
             }
         }
-		if (destroyOnHit)
+		// Counted only after all damage of this contact, so area damage matches the direct hit.
+		if (CanPassThrough(target))
+		{
+			_passedCount++;
+		}
+		else if (destroyOnHit)
 		{
 			Die();
 		}
@@ -129,13 +169,37 @@
         
     }
 	
+	/// <summary>
+	/// Fences and anything that is not a Character always stop a piercing bullet.
+	/// </summary>
+	bool CanPassThrough(Character target)
+	{
+		if (!Piercing || target == null || target.CompareTag("Fence")) return false;
+		return _passedCount < pierceCount;
+	}
+
+	/// <summary>
+	/// Derived from damage on each hit, so the value set by the shooter is never overwritten.
+	/// </summary>
+	float GetCurrentDamage()
+	{
+		if (_passedCount == 0) return damage;
+		return damage * Mathf.Pow(1 - Mathf.Clamp01(pierceDamageLoss), _passedCount);
+	}
+
 	void OnDamage(Character target)//attack damage ... attack status
 	{
+		if (Piercing)
+		{
+			// Area damage of a later contact can reach someone who was already hit.
+			if (_damagedTargets.Contains(target)) return;
+			_damagedTargets.Add(target);
+		}
 		if (attackType != 0)
 		{
 	    	killNum++;
 		}
-		target.TakeDamage(damage, attackType); //计算伤害
+		target.TakeDamage(GetCurrentDamage(), attackType); //计算伤害
 		if (FreezingTime > 0)
 		{
 			target.Freeze(FreezingTime);
